Running BuildDataSet a second time on the same loader changes the data set it handed out the first time. The old result is emptied and refilled, and if a query fails partway, the caller gets null while the set it still holds keeps only some of its tables. Each successful call should give its caller a complete set that no later call alters, and a failed build should leave earlier results untouched. Contents, table order and the null on failure stay as they are. A caller wanting refreshed data must use the newly returned set.

The loader keeps one DataSet in a field, and BuildDataSet starts by clearing that set's relations and calling Reset on it. Everything after that adds to the same object, and the same object is returned at the end. The comment on the field says so openly: a result held from an earlier call changes when the method runs again. That is the cause of the whole problem, because the caller and the loader share one mutable object after the call has finished.

The failure path makes it worse. Both Fill calls are checked for a positive return, and each check returns null straight away. By then the shared set is already emptied, and after the second check it already holds the master table. The null tells the caller that this build failed, but nothing tells whoever holds the earlier result that it has just lost its content.

A concrete run shows it. Say a loader is made for some key and the first call succeeds: the caller holds a set with three tables, namely the master, the detail and the header, and one relation. The second call then fails in its second Fill. Under the present code the call returns null, and the set from the first call now has one table, the new master, and no relation. If the first Fill fails instead, the old set has no tables at all.

With the build working on a set of its own, the same run ends differently. The first call returns its set with three tables and one relation. The second call creates another set, adds the master table to it, sees the detail query fail and returns null. The unfinished set goes out of scope, and the first result still has its three tables and its relation. When the second call succeeds, the caller has two independent sets.

There is a third way to end halfway that involves no failed query. Adding the relation throws when a detail RN has no master row, as the comment beside it states. If the master has only RN 5 and a detail row carries RN 7, the exception leaves the shared set with two tables and no header. I don't want to change that exception, since it reports data that really doesn't fit, but with a set local to the call it no longer damages an earlier result.

I considered keeping the field and returning a copy of it. That protects the caller, but it copies every row on each build and still leaves a half-built set inside the loader after a failure, which nobody needs. Clearing the field on failure is no better, because the earlier result would then be empty instead of partial. The field has no purpose beyond this method's work, so the simplest cure is for it not to exist.

Making the variable local would be enough for the behaviour, but I also want the method to show the rule it keeps. Today it is one long run of query, query, relation and header, with a dt variable reused across all of them and nulled between steps. I'd rather have BuildDataSet create the set, pass it through four named steps and return it as its last act. Then it is plain at a glance that no incomplete set can leave the method.

The two query steps need to report failure, so they return a bool, and BuildDataSet turns false into null. Each step adds its table only after its own Fill has passed the check, so a false return means that step put nothing in the set. The relation and header steps have no failure value today and don't gain one. They keep throwing whatever they throw now, and the exception still reaches the caller.

Splitting the steps also removes the reason for nulling dt between them. The comment about not passing the previous table to the ref argument describes a hazard of the shared variable. Once each step declares its own dt starting at null, Fill still receives null both times, exactly as now, and the comment would be describing something that can't happen. The comment on the positive return from Fill has to change too, because the step itself returns false and the null comes from BuildDataSet.

Order matters and must not move. The master table goes in first, then the detail table, then the relation, then the header, because the relation looks both tables up in the set and a report may address tables by position. The two extra columns are still put on the master table before it joins the set. The SQL text, the parameter, the table names and the name of the set all stay as they are, so a successful build should be the same as today's in content.

One difference is visible to callers and is intended. Code that binds a viewer to the first result and then calls BuildDataSet only for its side effect would see the bound set refresh today and won't afterwards. Such a caller has to take the return value. I think using the return value is the natural reading of the method, but any place that reruns a loader is worth checking for this habit.

A DataTable can belong to only one DataSet, and that deserves a check. Today Reset detaches the old tables before new ones arrive, so a helper that handed back the same table twice would get away with it. With separate sets, adding a table that an earlier set owns throws. The header comes from a new ReportRowTable on each build and Fill starts from a null reference, so both probably yield fresh tables, but I'd confirm that for GetTable and Fill.

Memory use shifts a little. A caller that keeps several results now keeps several full sets, where before it held several references to one. That is the price of results that stay true, and a caller that drops its old set lets it be collected. The loader itself holds less than before, since it no longer keeps the last report alive for as long as it lives.

A test should build twice from one loader and assert that the two results are different objects, each with three tables and the one relation, with the table names in today's order. Another should make the second query fail on the second build and assert a null return while the first result still has all its tables and rows. A third should supply a detail RN with no master row on the second build, expect the exception, and check the first result again. Together these pin down both the independence and the all-or-nothing rule.

@@ -1,8 +1,8 @@
 /*
  * Builds a report DataSet for one SO_PD key by running two parameterized view queries through
  * PostgresAccess, relating the results master-to-detail on RN, and appending a header table filled
- * from settings. Each BuildDataSet call empties and refills the same set, and a failed query
- * returns null and leaves that set only partly rebuilt.
+ * from settings. Each BuildDataSet call fills a set of its own and returns it only when complete;
+ * a failed query returns null and leaves the sets returned earlier untouched.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -12,11 +12,6 @@
 {
 	PostgresAccess db;
 	string sopd = string.Empty;
-	/// <summary>
-	/// The same set is returned from every call, so a result held from an earlier call changes when
-	/// BuildDataSet runs again.
-	/// </summary>
-	System.Data.DataSet ds = new System.Data.DataSet("ឯកសារV៧");
 
 	public DataSetLoader(string SO_PD)
 	{
@@ -25,37 +20,55 @@
 		sopd = SO_PD;
 	}
 
+	/// <summary>
+	/// Returns a new, complete set on every call, or null when either query fails. Sets returned by
+	/// earlier calls are never changed.
+	/// </summary>
 	public System.Data.DataSet BuildDataSet()
 	{
-		// Emptying the set first keeps repeated calls from adding a second table or relation under
-		// a name already in use.
-		ds.Relations.Clear();
-		ds.Reset();
+		// Local to the call, so a build that fails or throws halfway drops its unfinished set.
+		System.Data.DataSet ds = new System.Data.DataSet("ឯកសារV៧");
+
+		// The relation needs both tables in the set, so the order of the steps matters.
+		if (!AddInfoTable(ds))
+		{
+			return null;
+		}
+		if (!AddAssetTable(ds))
+		{
+			return null;
+		}
+		AddRelation(ds);
+		AddHeaderTable(ds);
+
+		return ds;
+	}
 
 		#region ពត៌មានទូទៅចំណុះ
 		//+++++++++ Get the ពត៌មានទូទៅចំណុះ  and add to DataSet : 1
 
-		ReportRowTable qlins;
-
-		System.Data.DataTable dt;
+	// Adds the master table. Returns false, with nothing added to the set, when the query fails.
+	bool AddInfoTable(System.Data.DataSet ds)
+	{
+		System.Data.DataTable dt = null;
 
 		string sql = @"SELECT * FROM VW_SO_PD_01_INFO WHERE SO_PD = @SO_PD";
 		db.Prepare(sql);
 		db.AddParameter("@SO_PD", sopd);
-		// Nulled so the ref argument does not pass in the previous table, which the set now owns.
-		dt = null;
-		// A positive return from Fill is treated as failure and aborts the whole build with
-		// null; callers must handle a null data set.
+		// A positive return from Fill is treated as failure; BuildDataSet then returns null, which
+		// its callers must handle.
 		if (db.Fill("ពត៌មានរបស់ការបំផ្លាញសារពើភប្ណ('ចំណុះ01ViewReport')", ref dt, true) > 0)
 		{
-			return null;
+			return false;
 		}
 		// Both extra columns are added before the table joins the set.
 		NumberToWords.AddWordsColumn(dt, StringTable.GetString2(-1716984828));
 
 		DataValidationHelpers.AddDerivedColumn(dt);
 		ds.Tables.Add(dt);
-		dt = null;
+
+		return true;
+	}
 
 		//+++++++++ END Get the ពត៌មានទូទៅចំណុះ  and add to DataSet : 1
 		#endregion
@@ -63,22 +76,31 @@
 		//+++++++++ Get the បញ្ជីទ្រព្យអចលនៈចំណុះ  and add to DataSet : 2
 		#region បញ្ជីទ្រព្យអចលនៈចំណុះ
 
-		sql = @"SELECT * FROM VW_SO_PD_02_ALL LEFT JOIN SO_PD_SV ON VW_SO_PD_02_ALL.RN = SO_PD_SV.RNSV WHERE SO_PD = @SO_PD";
+	// Adds the detail table. Returns false, with nothing added to the set, when the query fails.
+	bool AddAssetTable(System.Data.DataSet ds)
+	{
+		System.Data.DataTable dt = null;
+
+		string sql = @"SELECT * FROM VW_SO_PD_02_ALL LEFT JOIN SO_PD_SV ON VW_SO_PD_02_ALL.RN = SO_PD_SV.RNSV WHERE SO_PD = @SO_PD";
 
 		db.Prepare(sql);
 		db.AddParameter("@SO_PD", sopd);
-		dt = null;
 		if (db.Fill("បញ្ជីទ្រព្យអចលនៈចំណុះ", ref dt, true) > 0)
 		{
-			return null;
+			return false;
 		}
 		ds.Tables.Add(dt);
-		dt = null;
+
+		return true;
+	}
 
 		#endregion
 		//+++++++++ END Get the បញ្ជីទ្រព្យអចលនៈចំណុះ  and add to DataSet : 2
 
 
+	// Relates master rows to detail rows; both tables must already be in the set.
+	void AddRelation(System.Data.DataSet ds)
+	{
 		System.Data.DataRelation relation;
 
 		// Both tables need an RN column; adding the relation makes parent RN values unique and
@@ -90,13 +112,14 @@
 		relation = new System.Data.DataRelation("ម៉ាស្ទ័រ<-ឌីតៃល", parentColumn, childColumn);
 
 		ds.Relations.Add(relation);
+	}
 
+	#region ReportHeader
 
-		dt = null;
-
-		#region ReportHeader
-
-		qlins = new ReportRowTable();
+	// Adds the header table filled from settings.
+	void AddHeaderTable(System.Data.DataSet ds)
+	{
+		ReportRowTable qlins = new ReportRowTable();
 
 
 		if (Settings2.IsHighlighted)
@@ -128,12 +151,9 @@
 		qlins.SetValue(StringTable.GetString2(-1716754473), SettingsStore.GetSetting(StringTable.GetString2(-1716754467)));
 
 		// The header table has no relation to the other two tables.
-		dt = qlins.GetTable();
+		System.Data.DataTable dt = qlins.GetTable();
 		ds.Tables.Add(dt);
+	}
 
-		#endregion
-
-
-		return ds;
-	}
+	#endregion
 }
